User data attached to a GameObject outlives the object. After the object is destroyed, getUserdata on the old reference still returns the stored array, and setUserdata still accepts new data for it. The table also keeps growing until somebody calls gc, so a long stretch of play that spawns and destroys many tagged objects holds on to all of their data. A destroyed object should have no user data and accept none, and dead entries should not pile up without limit between gc calls. Live objects, including those only scheduled for destruction, must keep their data unchanged.

The side table is a plain static dictionary from GameObject to an object array, and it holds its keys strongly. When Unity destroys a GameObject, the managed reference survives as a dictionary key, and so does everything in the array stored beside it. Nothing in the table notices that the object is gone. The only general clean-up is gc, which looks for keys that compare equal to null and removes them, and it only does so when somebody calls it.

The lookup shows the first half of the problem. getUserdata goes straight to TryGetValue, and the existing remark in gc already states that a destroyed key's stored reference still finds its entry. That is what lets gc remove dead keys, but it also means a read through a stale reference succeeds. A caller asking a destroyed object for its data gets an old answer instead of none.

The write side has the same gap. setUserdata assigns into the dictionary whatever state the object is in. A late callback that still holds a reference to a destroyed object can therefore create an entry for something that is already dead, even right after gc has cleaned up. That entry then waits for the next explicit gc, and its array keeps alive whatever it refers to.

Take a concrete case. An object gets setUserdata(7), is destroyed, and is then asked for getUserdata(0, -1). Today the array holding 7 is found and goes on to the index lookup, which probably yields 7. With the new check the array lookup returns null for the destroyed object, so the generic overload gives back -1. While the object is alive, the same call still reaches the stored array.

Growth is the second half. If two hundred objects are tagged and destroyed one after another without a gc, the table today ends with two hundred dead entries. I want a sweep to happen as part of setUserdata, since that is the only method that makes the table larger. With a starting limit of 128, the 129th new object triggers a sweep first. If the earlier 128 are all destroyed, they go, and the table ends the same run with 72 entries.

A fixed limit would be wrong, though. With more than 128 live tagged objects, every new one would walk the whole table and find nothing to remove. So each sweep sets the next limit to twice the number of survivors, never below 128. With 128 live objects and one more arriving, the sweep removes nothing and the limit moves to 256. The cost of sweeping is spread over the additions that lead to it, and the table never exceeds the current limit.

Replacing the array of an object that already has one does not make the table larger, so it should not cause a sweep. The condition therefore checks both that the table has reached the limit and that the key is new. The count comparison comes first, which leaves the usual write with one integer test and no additional dictionary lookup. A sweep also runs before the new key is stored, so the incoming entry is never part of what it examines.

gc itself needs adjusting once it can run during play. Today it builds a second dictionary holding every pair just to walk it safely, so its allocation follows the full table size even when nothing is dead. Gathering only the destroyed keys into a list that is kept between calls avoids that. With 200 entries of which 150 are dead, both forms leave 50, but the new one copies 150 references rather than 200 pairs, and the next limit is 128 because twice 50 is less than that.

The reused list must be emptied after every sweep, otherwise it would become another place that keeps destroyed objects reachable. Clearing it keeps its capacity and drops the references. gc stays public, takes no arguments and still removes every destroyed key when called. Game_Level and Game_Level_SC_Trial call it explicitly, and those calls keep doing what they do now.

Telling a destroyed object from a real null reference matters here, because Unity's overloaded comparison treats both as null. Passing a real null to the dictionary throws an ArgumentNullException today, and I do not want to hide that as a side effect. The check therefore uses a plain reference comparison first and only then the Unity one. A real null falls through to the dictionary and fails as before, while a destroyed object is recognised and its entry removed on the spot.

I considered dropping the data inside safeDestory, which looks like the obvious place. GameObject.Destroy does not take effect immediately, so the object is still alive for the rest of the frame, and code running in that time, probably including teardown callbacks, may still want its data. Clearing there would change what a live object returns. It would also miss children destroyed along with their parent, and every object destroyed by other means. I leave the behaviour alone and record the reason beside the call.

Weak keys are another option, but they tie the data to the lifetime of the managed reference rather than to the game object, which is not the same thing in Unity. A small component that clears the entry when it is destroyed would add something visible to every tagged object, and as far as I know its destroy callback is not raised for objects that were never active. Keeping the dictionary and making it respect destruction is the smaller and more predictable choice.

Some limits remain. A dead entry that nobody touches can stay until the next sweep, so a stored value is not released at the exact moment of destruction; the table is bounded rather than always exact. The limit is recalculated only by a sweep, so after a very large live population it stays high until gc runs again. Both seem acceptable, since explicit gc calls remain available and reads through a destroyed reference are correct in any case.

Tests should pin down both sides of destruction. After DestroyImmediate, getUserdata should return null, the generic form should return its default, and a following setUserdata should leave no entry. After Destroy, within the same frame, the data should still be there. A growth test can tag and destroy 200 objects and check the table's size through reflection, and another can keep 129 objects alive and confirm that each still returns its own array after the sweep. A real null should still throw.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for GameObjects and components. They include a static side table that attaches
  * an object array to any GameObject, null-tolerant destroy and activation toggles, and helpers
- * that add uGUI EventTrigger callbacks. The side table holds its keys strongly, so entries for
- * destroyed objects remain until gc runs or clearUserData removes them.
+ * that add uGUI EventTrigger callbacks. The side table holds its keys strongly, so an entry does
+ * not vanish with its object. Entries of destroyed objects are swept by gc, which setUserdata also
+ * runs as the table grows, and one is dropped at once when getUserdata or setUserdata is called on
+ * its destroyed object. clearUserData removes the entry of any object, alive or destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +17,71 @@
     {
         /// <summary>
         /// Maps each GameObject to the array last passed to setUserdata; each object has one array,
-        /// replaced on every set.
-        /// </summary>
-        static Dictionary<GameObject, object[]> _userDataDict = new Dictionary<GameObject, object[]>(128);
+        /// replaced on every set. Entries of destroyed objects may linger here until the next sweep,
+        /// but getUserdata never returns them.
+        /// </summary>
+        static Dictionary<GameObject, object[]> _userDataDict = new Dictionary<GameObject, object[]>(MinSweepCount);
+
+        /// <summary>
+        /// Lowest value of _sweepCount, so that a small table is not swept over and over.
+        /// </summary>
+        const int MinSweepCount = 128;
+
+        /// <summary>
+        /// Number of entries at which setUserdata sweeps the table before it adds another object.
+        /// Every sweep sets it again from the number of entries that survived.
+        /// </summary>
+        static int _sweepCount = MinSweepCount;
+
+        /// <summary>
+        /// Scratch list for gc, kept between calls to avoid allocating; empty outside of gc.
+        /// </summary>
+        static readonly List<GameObject> _deadKeys = new List<GameObject>();
 
         public static void gc()
         {
-            // Walks a copy, because removing from a Dictionary while enumerating it throws. A
-            // destroyed key compares equal to null through Unity's overloaded ==, yet the stored
-            // reference still finds and removes its entry.
-            foreach (var pair in new Dictionary<GameObject, object[]>(_userDataDict))
+            // Collects the destroyed keys first, because removing from a Dictionary while
+            // enumerating it throws. A destroyed key compares equal to null through Unity's
+            // overloaded ==, yet the stored reference still finds and removes its entry.
+            foreach (var pair in _userDataDict)
             {
                 if (pair.Key == null)
                 {
-                    _userDataDict.Remove(pair.Key);
-                }
-            }
+                    _deadKeys.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < _deadKeys.Count; i++)
+            {
+                _userDataDict.Remove(_deadKeys[i]);
+            }
+            // Must not keep the destroyed objects reachable until the next sweep.
+            _deadKeys.Clear();
+
+            // Waiting until the survivors have doubled keeps a table full of live objects from
+            // being walked again for every object added.
+            _sweepCount = Mathf.Max(MinSweepCount, _userDataDict.Count * 2);
+        }
+
+        /// <summary>
+        /// Removes the entry of a destroyed object and returns true; returns false and changes
+        /// nothing for a live one.
+        /// </summary>
+        static bool dropIfDestroyed(GameObject obj)
+        {
+            // A real null reference is not a destroyed object. It gives false here, so the
+            // dictionary access of the caller still throws for it.
+            if (object.ReferenceEquals(obj, null) || obj != null)
+            {
+                return false;
+            }
+            _userDataDict.Remove(obj);
+            return true;
         }
         
         public static T getUserdata<T>(this GameObject obj, int index, T defVal)
         {
-            // Returns defVal when nothing was stored; otherwise the index lookup and its default
-            // handling are left to Ex.getVal.
+            // Returns defVal when nothing was stored or the object has been destroyed; otherwise
+            // the index lookup and its default handling are left to Ex.getVal.
             object[] userData = obj.getUserdata();
             if (userData == null)
             {
@@ -47,6 +92,12 @@
         
         public static object[] getUserdata(this GameObject obj)
         {
+            // Without this check the old array of a destroyed object would still be found, because
+            // its reference keeps matching the stored key.
+            if (dropIfDestroyed(obj))
+            {
+                return null;
+            }
             if (_userDataDict.TryGetValue(obj, out var val))
             {
                 return val;
@@ -56,6 +107,16 @@
         
         public static void setUserdata(this GameObject obj, params object[] data)
         {
+            // Data for a destroyed object is not stored; nobody could read it back.
+            if (dropIfDestroyed(obj))
+            {
+                return;
+            }
+            // Only a new key makes the table grow, so replacing an array never causes a sweep.
+            if (_userDataDict.Count >= _sweepCount && !_userDataDict.ContainsKey(obj))
+            {
+                gc();
+            }
             // Because of params, setUserdata(a, b) stores the array {a, b}, replacing any earlier
             // array for the object.
             _userDataDict[obj] = data;
@@ -73,6 +134,8 @@
             {
                 return;    
             }
+            // The user data is left in place on purpose: Destroy only takes effect later in the
+            // frame, and until then the object is alive and its data may still be read.
             GameObject.Destroy(obj);
         }
 
